The soft reset screen can break while it is open. Below one million pending hero coins, the amount is shortened by cutting the readable text to the floored value's text length minus three characters. Nothing checks that this length fits. A short floored text gives a negative length, and a readable text shorter than that length also fails. Either case throws inside Update on every frame, and both labels stop updating. The amount should always display: shortened where the cut is safe, and shown in full otherwise. It should never throw or come out blank.

Each frame, Update compares PlayerStats.HeroCoinsAboutToEarn against new BigNumber("1e6"). Below that limit, it takes the value's ToReadableString(). It then cuts that text with Substring(0, length), where length is the floored value's readable text length minus 3. At or above the limit it uses the full readable text. Both branches then format the same two strings into Confirm.text and DescriptionLabel.text, so the label code appears twice with only the number computation differing.

The weakness is the unguarded Substring. The cut length comes from one text and is applied to another, and the only check is the comparison against one million. Substring(0, n) throws ArgumentOutOfRangeException when n is negative or larger than the text it cuts. Suppose the floored amount reads as a two-character text such as "12". The length works out to 2 - 3 = -1 and the call throws. Suppose instead the readable text of the unfloored value is shorter than the floored one minus three. That depends on how ToReadableString renders each value, which I would still have to check. The call throws there as well. Because this runs in Update, the exception repeats every frame and the labels keep whatever text they last had.

There is a quieter case too. When the cut length is exactly zero, Substring returns an empty string. Both labels then show their sentence with no amount in it, which is almost as bad as the exception. The task asks that the amount never come out blank, so zero also falls back to the full text.

I want the shortening kept wherever it is safe, because that behaviour is deliberate. Below one million the readable text probably carries a fractional tail of three characters, such as a separator and two digits, and the screen drops it. So the rule stays "floored text length minus three, applied to the readable text". It only runs when the result is positive and no longer than the readable text. Otherwise the full readable text is shown, as the million-and-above branch already does. Any number is better than an exception or an empty slot.

Simpler fixes are possible. One is to wrap the Substring in a try/catch. Another is to clamp the length with Math.Max and Math.Min. The catch hides the cause and still pays for an exception every frame. The clamp would turn the negative case into an empty string, which is the blank label I want to avoid. An explicit range check that returns the readable text reads more plainly and covers both failure modes.

I also move the number formatting into its own method, FormatHeroCoins, which takes the amount and returns the text. Update then sets TextNumber from it and fills the two labels once, which removes the duplicated label assignments. The threshold becomes a static readonly WholeNumberLimit instead of a new BigNumber("1e6") built every frame. The three characters become a named FractionLength constant, so the comment and the code say the same thing. BigNumber is probably not changed by a less-than comparison, so sharing one instance is safe. I keep the comparison as the existing less-than operator rather than assuming BigNumber defines greater-or-equal. The method shortens inside that branch and otherwise returns the readable text.

Nothing that other code touches changes. DescriptionLabel and Confirm stay public with the same names, since the scene setup assigns both labels from outside. OnClick and the reset sequence stay as they are, so tapping the SoftReset object still banks the coins, resets PlayerStats and calls ReStart. TextNumber keeps holding the shown number. The translated format strings are still loaded once in Start and filled with a single argument. The comment above the old branch describes the cut, so it moves into the new method and now names the fallback. The file header gains a sentence about how the amount is shortened.

Two examples show the difference. Take a pending amount whose readable text is "123.45" and whose floored readable text is "123.00". Today the length is 6 - 3 = 3 and the labels show "123". Afterwards the range check passes and the labels still show "123". Take a pending amount whose floored text is "12" and whose readable text is "12". Today Substring(0, -1) throws every frame. Afterwards the length is -1, the check fails, and the labels show "12". At 1e6 and above, both versions show ToReadableString() unchanged.

A test should pin down four things. Amounts below one million whose texts allow the cut still lose their last three characters. A floored text shorter than three characters gives the full readable text, with no exception. A floored text of exactly three characters gives the full text rather than an empty string. An amount of exactly 1e6 takes the unshortened path, because the comparison is strictly less-than. Driving Update for a few frames with such values and reading Confirm.text and DescriptionLabel.text would cover it. The scene test that taps SoftReset should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the soft reset screen and performs the reset. Start loads two translated format strings
- * once. Each frame, Update fills both labels with the pending hero coin amount. On click, OnClick
+ * once. Each frame, Update fills both labels with the pending hero coin amount, which is shortened
+ * below one million when that can be done safely and shown in full otherwise. On click, OnClick
  * banks the pending coins, resets the run values in PlayerStats, then asks the Savemanager to
  * restart.
  */
@@ -16,6 +17,12 @@
 
     string TextNumber;
 
+    // Pending amounts below this are shown without their fractional tail.
+    static readonly BigNumber WholeNumberLimit = new BigNumber("1e6");
+
+    // Characters the readable text spends on the fractional tail below the limit.
+    const int FractionLength = 3;
+
     private void Start()
     {
         ConfirmText = TranslationManager.Instance.GetTranslation("SoftresetConfirm");
@@ -24,25 +31,30 @@
 
     private void Update()
     {
+        TextNumber = FormatHeroCoins(PlayerStats.HeroCoinsAboutToEarn);
+
+        Confirm.text = string.Format(ConfirmText, TextNumber);
+        DescriptionLabel.text = string.Format(DescriptionText, TextNumber);
+    }
+
+    string FormatHeroCoins(BigNumber amount)
+    {
+        string readable = amount.ToReadableString();
+
         // Below one million, the text is cut to the floored value's text length minus three
-        // characters; otherwise the full readable text is shown.
-        if (PlayerStats.HeroCoinsAboutToEarn < new BigNumber("1e6"))
+        // characters. If that length is not positive or does not fit the readable text, the
+        // full readable text is shown instead, as it is from one million upwards.
+        if (amount < WholeNumberLimit)
         {
+            int wholeLength = amount.Floor().ToReadableString().Length - FractionLength;
 
+            if (wholeLength > 0 && wholeLength <= readable.Length)
+            {
+                return readable.Substring(0, wholeLength);
+            }
+        }
 
-            TextNumber = PlayerStats.HeroCoinsAboutToEarn.ToReadableString().Substring(0, PlayerStats.HeroCoinsAboutToEarn.Floor().ToReadableString().Length - 3);
-
-            Confirm.text = string.Format(ConfirmText, TextNumber);
-
-            DescriptionLabel.text = string.Format(DescriptionText, TextNumber);
-        }
-        else
-        {
-            TextNumber = PlayerStats.HeroCoinsAboutToEarn.ToReadableString();
-
-            Confirm.text = string.Format(ConfirmText, TextNumber);
-            DescriptionLabel.text = string.Format(DescriptionText, TextNumber);
-        }
+        return readable;
     }
 
 
